The visibility icon for a component instance's trails is wrong when the instance has more than one trail. Today it follows whichever trail comes first, so with the first trail hidden and a second one showing, the icon says the trails are off while one is still on screen. The same trails in another order give the opposite icon. The icon should show enabled while at least one of the instance's trails is visible, and disabled only when all of them are hidden. Single-trail instances and actions without any trail should look as they do now.

The action groups the trails that point at one component instance. In `NewInstance`, a trait goes into `action.ActionTraits` whenever its current trait is a `VisibilityTrait` and its trail's `TargetComponentInstance` is the same object as the owner, and nothing there stops at the first match. An instance with three matching trails therefore gets one action holding three traits. That grouping is deliberate and I want to keep it.

`DisplayImage` does not honour the grouping. When `ActionTraits.Count` is above zero it takes `this.ActionTraits.First()`, casts that one `CurrentValue` to `bool`, and picks `Statics.IconVisibilityEnabled` or the disabled icon from it. The other traits are never consulted. The result is right for one trail, and right for several as long as they agree, but it is a coin toss on collection order once they differ.

Take an instance with two trails whose values are `false` and `true`, in that order. The present lines read only the `false` and give the disabled icon, although the second trail is visible. Swap the order to `true`, `false` and the same two trails give the enabled icon. With the new lines both orders give the enabled icon, because a visible trail exists in each. Two values of `false` give the disabled icon before and after, and two values of `true` give the enabled one before and after.

There are only two icons to choose from, so a mixed group has to fall on one side. I could require every trail to be visible before showing enabled, but then the disabled icon would appear next to a trail that is plainly on screen, which is the very confusion I am trying to remove. Reading the icon as "something here is showing" makes disabled a dependable statement: all the trails of this instance are hidden. A third, mixed-state icon would be more precise, but it needs a new image resource and goes well beyond correcting the wrong answer.

Another route would be to leave `DisplayImage` alone and have `NewInstance` put visible trails first, so that the first trait always gives the right answer. That only holds at the moment the action is built. The action keeps the same trait objects as the source collection, so a trail switched on or off later would leave the order stale and the icon wrong again. Working the answer out each time the image is asked for has no such weakness, and the number of trails per instance is probably small enough that walking them costs nothing worth noticing.

So I put the question in a small private method, `HasVisibleTrail`, which goes through the action's traits and returns true at the first visible one, or false if it finds none. `DisplayImage` keeps its `Count` check and its two branches, and only the condition changes. The check has to stay: an action with no traits gives a null image today, and without the check an empty group would fall through to the disabled icon, suggesting hidden trails where there are none.

The cast deserves a moment. It throws today if the first `CurrentValue` is not a boxed `bool`, and I keep it as a plain cast so that a wrongly typed trait still fails loudly instead of passing for hidden. The difference is that later traits are now read too, whenever the earlier ones are `false`, so a bad value further down could surface where it used to be ignored. Every trait that `NewInstance` adds is meant to be a visibility trait of a trail, so a value of another type is improbable, and if one exists it is better found than masked.

`First()` is the only thing here that needs `System.Linq`, so that import goes once a plain `foreach` does the work. The comments need care as well. The header says the icon comes from the first trait's value, which would become false, so it has to describe the group rule. In `NewInstance` I also want to record that the order of matching traits does not matter to the image, and that sharing the trait objects is what keeps the image current.

Nothing public changes shape. The plug-in registers and unregisters the action type through `TrailAnnotationChangeVisibilityActionType.Instance`, and that stays as it is, along with both `NewInstance` signatures. What I still have to check is what happens when the user clicks the icon. The base action probably applies the new value, and if it derives that value from the first trait alone, a mixed group may need a follow-up there. The icon is worth correcting regardless.

A test should build actions with a few sets of trail values and compare the image: `false` then `true`, and `true` then `false`, both giving enabled; all `false` giving disabled; a single trail of either value behaving as now; and no matching trail giving null. One more case should hide the last visible trail after the action is built and expect the image to move from enabled to disabled, which pins down that the state is read afresh.

@@ -3,10 +3,10 @@
  * point at. The type's one-argument NewInstance returns null, so an action can only be built from
  * an existing trait collection. That builder sets the trail icon as the owner image and adds each
  * trait whose owner is a trail annotation targeting the given owner and whose current trait is a
- * VisibilityTrait. The action shows an enabled or disabled icon from its first trait's value and
- * reports cross selection as off.
+ * VisibilityTrait. The action stands for all of those trails at once: it shows the enabled icon
+ * while at least one of them is visible, and the disabled icon only when every one is hidden. It
+ * has no icon when it has no traits, and it reports cross selection as off.
  */
-using System.Linq;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Interfaces.Actions;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -42,11 +42,11 @@
                 if (this.ActionTraits.Count > 0)
                 {
                     //have at least one trait
-                    Autodesk.Catalyst.Components.Interfaces.Actions.ActionTrait actionTrait = this.ActionTraits.First();
 
-                    // The cast throws if CurrentValue is not a boxed bool. True gives the enabled
-                    // icon and false the disabled one.
-                    if ((bool)actionTrait.CurrentValue) //checked
+                    // The component instance can have several trails, and they need not agree. One
+                    // visible trail is enough for the enabled icon, so the disabled icon always
+                    // means that none of the trails is showing.
+                    if (HasVisibleTrail()) //checked
                     {
                         img = Statics.IconVisibilityEnabled;
                     }
@@ -67,6 +67,22 @@
                 // This always returns false, whatever the base class would report.
                 return false;
             }
+        }
+
+        // Tells whether any trail behind this action is visible right now. The order of the traits
+        // does not matter. Without traits the result is false.
+        private bool HasVisibleTrail()
+        {
+            foreach (Autodesk.Catalyst.Components.Interfaces.Actions.ActionTrait actionTrait in this.ActionTraits)
+            {
+                // The cast throws if CurrentValue is not a boxed bool.
+                if ((bool)actionTrait.CurrentValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -89,6 +105,8 @@
 
         public override Action NewInstance(IActionOwner owner, ActionTraits actionTraits)
         {
+            // One action takes the traits of every trail that targets the owner. They keep the
+            // order of the source collection, which has no influence on DisplayImage.
             // If no trait matches the owner, this action is still returned, with no traits, and
             // its DisplayImage is then null.
             Action action = new TrailAnnotationChangeVisibilityAction(owner);
@@ -109,7 +127,9 @@
                         if ((object)ta.TargetComponentInstance == (object)owner)
                         {
                             // The same trait object is added, so the action and the source
-                            // collection hold one shared reference.
+                            // collection hold one shared reference. DisplayImage reads the values
+                            // through it on each call, so it follows later changes to any of the
+                            // matching trails.
                             action.ActionTraits.Add(actionTrait);
                         }
                     }
